The constructor and Update of MelmedexControlGuideOverlay each repeat the steps that record the adorned element and listen for its refresh requests. State those steps once, so that the recorded element and the one being listened to cannot drift apart. Behaviour must stay the same.

The overlay has to keep two things in step: the `_adornedElement` field and the `OnRefresh` handler for `MelmedexControlGuides.RefreshGuidesEvent` on that same element. Today the constructor assigns the field and calls `AddHandler`, and `Update` contains the same two statements after it has called `RemoveHandler` on the previous element. Nothing is broken now, but the pairing is only a convention held in two copies. If someone changes the subscription in one of them, an overlay that is moved by `Update` would listen differently from a newly constructed one. I want one private method, `AttachTo`, that assigns the field and subscribes, and I want both callers to use it.

I considered moving the `RemoveHandler` call into the method as well. The constructor has no previous element, so the method would then need a null check. That check would also apply in `Update`, where a null `_adornedElement` makes the `RemoveHandler` call throw today, and it would let execution carry on past that point. A refactor should not alter that, so `RemoveHandler` stays in `Update`, directly before the call to `AttachTo`. The comment on `AttachTo` says that the caller must release a previous element first. The constructor's other `AddHandler` call subscribes the overlay itself and has no field to keep in step, so it stays as it is.

The order in `Update` matters. `RemoveHandler` has to run while `_adornedElement` still refers to the old element, because otherwise the old element keeps its handler. Take an overlay constructed for element A and then updated to element B. Under the present lines the field holds A with one handler on A, and after `Update` it holds B with one handler on B and this handler gone from A. Under the new lines both states are the same. If `Update` receives A again, the handler is removed and added back, so A still has exactly one, both now and afterwards.

The constructor and `Update` keep their signatures, so the code that creates overlays from an element, items, captions and a navigator is unaffected. A test should construct an overlay for A, update it to B, and raise `RefreshGuidesEvent` on each element. The event on B should cause one refresh and the event on A should cause none, provided that neither element is an ancestor of the other or of the overlay, since the event probably routes through the tree. A second case should call `Update` with the same element and check that one event still causes one refresh.

@@ -40,8 +40,7 @@
             Children.Add(_mask);
             Children.Add(_items);
 
-            _adornedElement = adornedElement;
-            _adornedElement.AddHandler(MelmedexControlGuides.RefreshGuidesEvent, new RoutedEventHandler(OnRefresh));
+            AttachTo(adornedElement);
             // Refresh requests are handled both from the adorned element and from inside the
             // overlay itself.
             AddHandler(MelmedexControlGuides.RefreshGuidesEvent, new RoutedEventHandler(OnRefresh));
@@ -91,10 +90,20 @@
             // _adornedElement and its refresh handler move to the new element, and the items
             // receive it as well.
             _adornedElement.RemoveHandler(MelmedexControlGuides.RefreshGuidesEvent, new RoutedEventHandler(OnRefresh));
+            AttachTo(adornedElement);
+            _items.Update(adornedElement, resources, properties, items, captions, navigator);
+            _mask.Update();
+        }
+
+        /// <summary>
+        /// Makes the element the adorned element and listens to its refresh requests
+        /// </summary>
+        /// <param name="adornedElement">The active guide</param>
+        private void AttachTo(FrameworkElement adornedElement)
+        {
+            // The caller removes the handler from a previous element before calling this.
             _adornedElement = adornedElement;
             _adornedElement.AddHandler(MelmedexControlGuides.RefreshGuidesEvent, new RoutedEventHandler(OnRefresh));
-            _items.Update(adornedElement, resources, properties, items, captions, navigator);
-            _mask.Update();
         }
 
         /// <summary>
